The gameplay manager seems to allow `Init` to run more than once: it removes its key-change handler before adding it again. But each call still creates a fresh player and a fresh recycler and leaves the earlier ones running. The old player stays in the scene with its run and kill callbacks still pointing at the manager, so it can restart music or report deaths. Its recycler is never torn down. A repeated `Init` should replace the earlier player and recycler cleanly. Destroying a manager that was never initialised should not throw.

Right now `Init` always instantiates the player prefab, hooks `onRun` and `onKilled` to this manager, and calls `_character.CreateRecycler(true)`. It does nothing with whatever `_player` and `_character` already hold. The comment near the end of `Init` says that removing the handler before adding it stops a repeated `Init` from subscribing twice. So repeated initialisation is expected. Only the key subscription is protected against it, though. The player and recycler are simply overwritten.

Take a second `Init` with the same prefab `p` and the same character `c`. Under the present lines there are two `Player` objects in the scene afterwards, and both have `onRun == OnPlayerRun` and `onKilled == OnPlayerKilled`. `_player` refers only to the new one, so `LateUpdate` checks `alive` on the new player. If the stale player runs, `_music.StartSection(0f)` fires anyway. If it dies, `OnPlayerKilled` fires, and that is a hook the tower and bonus managers override with real logic. `CreateRecycler(true)` is also called a second time on the character without a matching `DestroyRecycler`. `OnDestroy` will later tear down only one of them, and even then through whichever character was assigned last.

`OnDestroy` has its own weakness, and it comes from the same gap. It dereferences `_player` and `_character` unconditionally. A manager that registered itself in `Awake` but never got `Init` therefore throws a NullReferenceException during teardown. Because the same code will now run both at teardown and at re-initialisation, it has to cope with nothing having been set up yet.

My plan is to pull the teardown into two small helpers. The first releases the player: it clears `onRun` and `onKilled`, optionally destroys the player's game object, and nulls `_player`. The second releases the recycler: it calls `DestroyRecycler` on the current `_character` and nulls the field. Each helper returns early when its field is already null.

`Init` calls both helpers before instantiating the new player, and it asks for the old player object to be destroyed. `OnDestroy` calls them without destroying the player object. That keeps its present behaviour of only unhooking, and leaves the player object's lifetime to the scene as it is today. Splitting the player and the recycler keeps each helper's null check honest, since `_character` could in principle be set while `_player` is not.

I considered only unhooking the old player's callbacks in `Init` and leaving the object in place. That would stop the stray music and death callbacks, but a second controllable body would still sit in the scene. `UIArtifactFinder.instance.player` is re-pointed at the new player, so nothing would ever look after the old one. Destroying it is the only outcome that matches "replace".

The order inside `Init` matters. The recycler has to be released before `_character = c` is assigned, because it belongs to the previous character. If `c` is the same object, `DestroyRecycler` is followed directly by `CreateRecycler(true)`, which gives the clean cycle we want.

`Destroy` on the old player's game object is deferred to the end of the frame, so the object lingers briefly. Its callbacks are already cleared, though, and `_player` already points at the new instance, so nothing in this manager can observe it. The null checks compare Unity objects against null, which also treats an already-destroyed player as absent.

Some things stay as they are. The duplicate-manager path in `OnDestroy` still returns early when `instance != this`, so a destroyed duplicate touches nothing. Callers such as the tower and bonus managers call `base.Init` and `base.OnDestroy()` with the same arguments as today. `Continue` and `UIContinueScreen` are untouched. The file header describes what `Init` does, so it gains a mention that an earlier player and recycler are released first.

A test should call `Init` twice on one manager and check three things. One `Player` should remain after the frame ends. The first player's `onRun` and `onKilled` should be null. `DestroyRecycler` should have run once before the second `CreateRecycler`. A second test should destroy a manager that never received `Init` and check that nothing throws and that `instance` returns to null.

@@ -1,8 +1,9 @@
 /*
  * Base class for the single active gameplay manager, which is reached through the static instance;
- * a second copy destroys its own object in Awake. Init loads the level blocks, instantiates the
- * player, hooks its run and kill callbacks, and gives the block and lock materials the midground
- * texture. Each LateUpdate calls one hook: UpdateDead when the player is dead, otherwise
+ * a second copy destroys its own object in Awake. Init loads the level blocks, releases any player
+ * and recycler left by an earlier Init, instantiates the player, hooks its run and kill callbacks,
+ * and gives the block and lock materials the midground texture. Each LateUpdate calls one hook:
+ * UpdateDead when the player is dead, otherwise
  * UpdateTransitioning while the level time is out of bounds, otherwise UpdatePlaying.
  */
 using System.Collections.Generic;
@@ -58,9 +59,8 @@
 		
 		instance = null;
 		ProgressKeeper.keysChanged -= OnKeysChanged;
-		_player.onRun = null;
-		_player.onKilled = null;
-		_character.DestroyRecycler();
+		ReleasePlayer(false);
+		ReleaseRecycler();
 	}
 
 	protected virtual void LateUpdate()
@@ -85,6 +85,12 @@
 	public virtual void Init(Player p, CameraFollowOrtho follow, Character c, MusicManager m, Material blockMat, Material lockMat, Material waterMat, Material waterTopMat)
 	{
 		LevelReader.LoadBlocks();
+		
+		// A repeated Init replaces the previous player and recycler instead of leaving them
+		// running beside the new ones. The recycler belongs to the old character, so it is
+		// released before _character is reassigned below.
+		ReleasePlayer(true);
+		ReleaseRecycler();
 		
 		_player = Instantiate(p) as Player;
 		_player.onRun = OnPlayerRun;
@@ -170,4 +176,28 @@
 			_lockMaterial.color = Color.red;
 		}
 	}
+	
+	protected void ReleasePlayer(bool destroyObject)
+	{
+		// Nothing to release when Init has not run yet.
+		if(_player == null) return;
+		
+		_player.onRun = null;
+		_player.onKilled = null;
+		
+		if(destroyObject)
+		{
+			Destroy(_player.gameObject);
+		}
+		
+		_player = null;
+	}
+	
+	protected void ReleaseRecycler()
+	{
+		if(_character == null) return;
+		
+		_character.DestroyRecycler();
+		_character = null;
+	}
 }
